Mistakes in the building data should be reported when it loads, not hang the game or surface later. Today, buildings whose Upgrades names form a loop make loading run forever. A name defined only in the second resource is reported as unknown although it resolves, and a truly unknown name is reported twice. A Prefab with a Style but no Name is accepted and only fails when that building is shown.

Loops should be reported and their links ignored, unknown names reported once per full load, and nameless prefabs reported and skipped. Asking for a prefab where none is defined should log an error and give null. Correct data must load as before.

The loading code does two jobs in one method. ReadDataFromResource reads a resource into Types, then immediately turns every Upgrades name into an UpgradeTo link and derives BaseType and BuildingLevel. Since ReadData calls it once for XML/Buildings and once for XML/ExternalBuildings, the linking half runs twice during a normal load, and the first run works on only part of the data.

The worst consequence is in the level calculation. For each type with an UpgradeTo, the code starts at level 1 and keeps stepping while bt2.UpgradeTo is not null. That is only safe if every chain has an end, and nothing checks that. If type A has Upgrades="B" and type B has Upgrades="A", both names resolve without complaint. For A, level starts at 1 with bt2 at B, then becomes 2 with bt2 at A, then 3 with bt2 at B, and so on. The load never finishes, and no message says which buildings are to blame. A building that names itself does the same.

The second consequence is misleading reports. A type in Buildings may name one that exists only in ExternalBuildings. After the first resource IDToType gives null, so XmlErrorHelper.UnknownReference fires; after the second the same name resolves and UpgradeTo is set correctly. The report was false. A name that exists nowhere is reported after each resource, so one typo produces two messages. Someone reading the log can't tell a real mistake from an artefact of load order.

The cure for the reports is to separate reading from linking. ReadData reads both resources first and links once afterwards. ReadDataFromResource is public, so I keep its signature and its contract: it still reads one resource, links if the read succeeds, and returns the same bool. Someone who calls it alone for a resource with outward references still gets a report at that point, and the unresolved name is tried again on a later call. DataHelper calls BuildingType.ReadData(), and that call needs no change.

I keep the condition for linking as close as possible to what happens now. Today linking runs after each resource that reads successfully and covers every type loaded so far. In the combined load it runs if either resource reads successfully. Both reads must always be attempted, so I store each result in its own variable and don't put the second call behind a short-circuiting operator. If the second resource fails, the types from the first still get their base and level.

For loops, I considered simply capping the number of steps in the level calculation. That would stop the hang but leave the circular UpgradeTo links in place, and any other walk along those links would face the same trap, IsUpgradeTo being the obvious one. Removing the bad links before anything follows them is better, because the guarantee then holds for every later reader of UpgradeTo, and the level calculation can stay a plain walk to the end.

The next question is which link to remove. Cutting only the one that closes the loop would keep more of the data, but the choice would depend on which building happens to be loaded first, and it would invent a ranking that the data doesn't support. I drop every link inside the loop instead. Each member becomes its own BaseType at level 0, whatever the load order. A building that points into the loop from outside keeps its link, because that link is not itself at fault.

Detection is a walk from each type in TypeList order, collecting the types passed until the walk either ends or meets one it has already collected. In the second case the loop starts at the position of that repeated type, and anything before it is just a tail leading in. Take C upgrading B, with A and B naming each other, and C loaded first. The walk collects C, B and A and then meets B again at position 1. The report reads B -> A -> B, and the links of B and A are dropped. C keeps its link to B, so C gets BaseType B and level 1, while A and B each get level 0. A list lookup per step is cheap enough for chains of buildings, which are probably short.

When a loop is broken I also clear upgradesName on its members. Otherwise a later ReadDataFromResource call would resolve the same names again, rebuild the loop and report it a second time. In the same spirit, name resolution skips a type whose UpgradeTo is already set. Types are registered with unique IDs, so a name that has resolved can't come to mean something else. A name that is still unknown keeps its text and remains open for the next call.

Valid chains must come out exactly as they do now. With A upgrading B and B upgrading C, the present code gives A level 2, B level 1 and C level 0, all with BaseType C. The new walk starts at the type itself with level 0 and counts one per step, which gives the same three numbers and the same base, and it handles the case of no link without a separate branch. Virtual buildings must keep the level read from their own element, so the IsVirtualBuilding test stays around the BuildingLevel assignment. Settlement looks up its tower through GetVirtualType with a level, so that value matters.

The prefab entries have a similar weakness of accepting bad data quietly. ReadPrefabs sets rtn when it finds either a Name or a known Style, so a Prefab with Style="Roman" and no Name is stored as an entry with a null name. That entry then wins for Roman over a perfectly good fallback model, and the mistake only shows when the prefab is requested. Under the new rule the Name alone decides. A missing or empty Name is reported with the building's ID and nothing is stored, so Roman falls back to the unstyled entry. A Name with an unknown Style is still reported and still kept as a fallback.

Skipping such an entry can leave a building with no models at all. GetPrefab falls back to entry 0 when nothing matches, and an empty list has no entry 0, so the lookup would end in an index exception. I answer that case at the top of the selection with a logged error naming the building and a null result. I don't report missing models during the load itself, because a building without any model may be legitimate as long as nobody asks to show it. Code that asks for such a prefab now receives null where it used to get an exception, and its callers probably deserve a quick check for that.

Tests should pin a two-member loop, a self-reference and a tail leading into a loop, checking that loading returns, that the members have null UpgradeTo, and that there is one report per loop. They should also cover a reference across the two resources with no report, an unknown name with exactly one report from ReadData, and the ordinary three-step chain with levels 2, 1 and 0. For prefabs, one case needs a nameless styled entry beside an unstyled one, and another needs a building with only a nameless entry. I would also check that reading Requirements doesn't depend on levels from the first resource, since those are now set only after both are read.

@@ -2,9 +2,10 @@
  * Describes each building type loaded from the Buildings and ExternalBuildings XML resources:
  * cost, slots, placement, capabilities, requirements, per-style prefabs and upgrade chain.
  * ReadData reads both resources. Each Building element becomes one instance, registered under its
- * ID in Types and in load order in TypeList. After every resource, the Upgrades names are
- * resolved, and BaseType and BuildingLevel are derived by walking the UpgradeTo chain. Prefabs are
- * loaded from Resources the first time GetPrefab asks for a model and then cached per model entry.
+ * ID in Types and in load order in TypeList. Once both resources are read, the Upgrades names are
+ * resolved, loops among them are reported and dropped, and BaseType and BuildingLevel are derived
+ * by walking the UpgradeTo chain. Prefabs are loaded from Resources the first time GetPrefab asks
+ * for a model and then cached per model entry.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,18 @@
         public bool IsReligious { get; private set; }
         public Requirements Requirements { get; private set; }
         public Requirements StaticRequirements { get; private set; }
+        /// <summary>
+        /// The type named by the Upgrades attribute, or null when there is none, the name is
+        /// unknown, or the link was part of a loop.
+        /// </summary>
         public BuildingType UpgradeTo { get; private set; }
+        /// <summary>
+        /// The last type of the UpgradeTo chain; the type itself when it has no UpgradeTo.
+        /// </summary>
         public BuildingType BaseType { get; private set; }
+        /// <summary>
+        /// Number of UpgradeTo steps to BaseType, or the level given in XML for a virtual building.
+        /// </summary>
         public int BuildingLevel { get; private set; }
 
         /// <summary>
@@ -76,8 +87,9 @@
         private GameObject[] prefabs;
         private string translationTag;
         /// <summary>
-        /// ID from the Upgrades attribute, turned into UpgradeTo only after the whole resource is
-        /// read, so it may name a building defined later.
+        /// ID from the Upgrades attribute, turned into UpgradeTo only after reading is finished, so
+        /// it may name a building defined later or, with ReadData, in the other resource. Cleared
+        /// when the link is dropped as part of a loop, so that it is not resolved again.
         /// </summary>
         private string upgradesName;
 
@@ -110,6 +122,12 @@
         {
             MyDebug.Assert(!IsVirtualBuilding, "Settlements", "Attempting to get prefab for virtual building " + ID);
 
+            if (modelNames.Count == 0)
+            {
+                MyDebug.Error("Resources", "No Building Prefab defined for " + ID);
+                return null;
+            }
+
             // Picks the entry whose style equals ar, else the first entry with no style, else
             // entry 0. Example: with entries (a, null) and (b, Roman), Roman gives 1 and any other
             // style gives 0.
@@ -145,7 +163,7 @@
 
         /// <summary>
         /// True when bt is reached by following UpgradeTo from this type, not counting this type
-        /// itself.
+        /// itself. The walk always ends, because loading leaves no loops among UpgradeTo links.
         /// </summary>
         public bool IsUpgradeTo(BuildingType bt)
         {
@@ -159,56 +177,112 @@
 
         public static void ReadData()
         {
-            ReadDataFromResource("XML/Buildings");
-            ReadDataFromResource("XML/ExternalBuildings");
-        }
-
+            // Both resources are read before anything is linked, so a building may name one from
+            // the other resource, and each unknown name is reported once.
+            bool buildingsRead = ReadTypesFromResource("XML/Buildings");
+            bool externalRead = ReadTypesFromResource("XML/ExternalBuildings");
+            if (buildingsRead || externalRead)
+                LinkUpgradeChains();
+        }
+
+        /// <summary>
+        /// Reads a single resource and links all types loaded so far. A name that is still unknown
+        /// is reported, and tried again when a later resource is read.
+        /// </summary>
         public static bool ReadDataFromResource(string resourceName)
         {
-            bool rtn = XmlHelper.ReadXmlResource(resourceName, ReadTopLevelElement);
+            bool rtn = ReadTypesFromResource(resourceName);
             if (rtn)
-            {
-                // Runs over every type loaded so far, not only this resource's. A name unknown
-                // after the first resource is reported, then resolved once a later resource
-                // defines it.
-                foreach (BuildingType bt in Types.Values)
-                {
-                    if (bt.upgradesName != null)
-                    {
-                        BuildingType upgradesType = IDToType(bt.upgradesName);
-                        if (upgradesType == null)
-                        {
-                            XmlErrorHelper.UnknownReference(bt.upgradesName, "Building Type", bt.ID);
-                        }
-                        bt.UpgradeTo = upgradesType;
-                    }
-                }
-                //Now construct building levels
-                foreach (BuildingType bt in Types.Values)
-                {
-                    // Level counts UpgradeTo steps to the end of the chain, and that end becomes
-                    // BaseType. Example: A upgrades to B and B to C, so A gets level 2, B level 1
-                    // and C level 0, all with BaseType C.
-                    int level = 0;
-                    if (bt.UpgradeTo != null)
-                    {
-                        level = 1;
-                        BuildingType bt2 = bt.UpgradeTo;
-                        while (bt2.UpgradeTo != null)
-                        {
-                            level++;
-                            bt2 = bt2.UpgradeTo;
-                        }
-                        bt.BaseType = bt2;
-                    }
-                    else
-                        bt.BaseType = bt;
-                    // Virtual buildings keep the Level from their VirtualBuilding element.
-                    if (!bt.IsVirtualBuilding)
-                        bt.BuildingLevel = level;
-                }
-            }
+                LinkUpgradeChains();
             return rtn;
+        }
+
+        /// <summary>
+        /// Registers the types of one resource without linking them.
+        /// </summary>
+        private static bool ReadTypesFromResource(string resourceName)
+        {
+            return XmlHelper.ReadXmlResource(resourceName, ReadTopLevelElement);
+        }
+
+        /// <summary>
+        /// Sets UpgradeTo, BaseType and BuildingLevel for every type loaded so far.
+        /// </summary>
+        private static void LinkUpgradeChains()
+        {
+            ResolveUpgradeNames();
+            // Loops must be gone before the chains are walked to their end.
+            BreakUpgradeLoops();
+            SetBaseTypesAndLevels();
+        }
+
+        private static void ResolveUpgradeNames()
+        {
+            foreach (BuildingType bt in TypeList)
+            {
+                // Links resolved by an earlier call stay as they are.
+                if (bt.upgradesName == null || bt.UpgradeTo != null)
+                    continue;
+                bt.UpgradeTo = IDToType(bt.upgradesName);
+                if (bt.UpgradeTo == null)
+                    XmlErrorHelper.UnknownReference(bt.upgradesName, "Building Type", bt.ID);
+            }
+        }
+
+        private static void BreakUpgradeLoops()
+        {
+            List<BuildingType> walk = new List<BuildingType>();
+            foreach (BuildingType start in TypeList)
+            {
+                walk.Clear();
+                BuildingType bt = start;
+                while (bt != null && !walk.Contains(bt))
+                {
+                    walk.Add(bt);
+                    bt = bt.UpgradeTo;
+                }
+                // The walk stopped at a type it had already passed, so the loop starts there. Types
+                // before it only lead into the loop and keep their links.
+                if (bt != null)
+                    BreakLoop(walk, walk.IndexOf(bt));
+            }
+        }
+
+        /// <summary>
+        /// Reports the loop formed by walk from position first onwards and drops all its links. No
+        /// member can be told to be the base, so each one becomes its own.
+        /// </summary>
+        private static void BreakLoop(List<BuildingType> walk, int first)
+        {
+            string chain = String.Empty;
+            for (int i = first; i < walk.Count; i++)
+            {
+                chain += walk[i].ID + " -> ";
+                walk[i].UpgradeTo = null;
+                walk[i].upgradesName = null;
+            }
+            MyDebug.Error("Resources", "Building upgrade loop ignored: " + chain + walk[first].ID);
+        }
+
+        private static void SetBaseTypesAndLevels()
+        {
+            foreach (BuildingType bt in TypeList)
+            {
+                // Level counts UpgradeTo steps to the end of the chain, and that end becomes
+                // BaseType. Example: A upgrades to B and B to C, so A gets level 2, B level 1
+                // and C level 0, all with BaseType C.
+                int level = 0;
+                BuildingType last = bt;
+                while (last.UpgradeTo != null)
+                {
+                    level++;
+                    last = last.UpgradeTo;
+                }
+                bt.BaseType = last;
+                // Virtual buildings keep the Level from their VirtualBuilding element.
+                if (!bt.IsVirtualBuilding)
+                    bt.BuildingLevel = level;
+            }
         }
 
         public static BuildingType IDToType(string id)
@@ -446,7 +520,6 @@
 
         private bool ReadPrefabs(IXMLNode xr)
         {
-            bool rtn = false;
             string name = null;
             ArchitecturalStyle ar = null;
             foreach (XMLAttribute xa in xr.Attributes)
@@ -455,26 +528,28 @@
                 {
                     case "Name":
                         name = xa.value;
-                        rtn = true;
                         break;
                     case "Style":
                         ar = ArchitecturalStyle.IDToStyle(xa.value);
                         if (ar == null)
                             XmlErrorHelper.UnknownReference(xa.value, "Architectural Style", ID);
-                        else
-                            rtn = true;
                         break;
                     default:
                         XmlErrorHelper.UnexpectedAttribute(xa, "Building/Model/Prefab " + ID);
                         break;
                 }
             }
-            // An entry is added when a Name or a known Style was read. An unknown Style is
-            // reported; if a Name was given, the entry is stored with a null style and becomes a
-            // fallback in GetPrefab.
-            if (rtn)
-                modelNames.Add(new Pair<string, ArchitecturalStyle>(name, ar));
-            return rtn;
+            // Without a Name there is nothing to load, so the entry is reported and skipped; kept,
+            // it would hide a usable fallback for its style.
+            if (String.IsNullOrEmpty(name))
+            {
+                MyDebug.Error("Resources", "Building Prefab without Name ignored for " + ID);
+                return false;
+            }
+            // An unknown Style has been reported above; the entry is stored with a null style and
+            // becomes a fallback in GetPrefab.
+            modelNames.Add(new Pair<string, ArchitecturalStyle>(name, ar));
+            return true;
         }
 
         private bool ReadShorePlacement(IXMLNode xr)
@@ -542,7 +617,7 @@
                         VirtualBuilding = (VirtualBuildingType) Enum.Parse(typeof (VirtualBuildingType), xa.value);
                         break;
                     case "Level":
-                        // GetVirtualType matches on this level, and ReadDataFromResource does not
+                        // GetVirtualType matches on this level, and SetBaseTypesAndLevels does not
                         // overwrite it for virtual buildings.
                         BuildingLevel = int.Parse(xa.value);
                         break;
